When a mapping profile fails validation, the messages do not give the user enough to fix it. They say a category is unsupported, a GUID is malformed or a measure is missing, but never show the offending value. Two rows that clash are reported by an internal key with no row numbers, and a name with the disallowed "일반 (" prefix gets the same text as an empty name. Each message should show the values that caused it, and clashes should list their rows. What passes and what fails must not change.

Validate already does the hard part: it finds the fault, numbers the row and keeps going, so one pass can collect several problems. What it throws away is the evidence. At the moment a check fails, the code holds the value that failed, and then it adds a fixed sentence without it. The user learns that row 3 has an unsupported category and has to go back to the row to see which one it was.

The worst case is the clash check at the end. Rows are grouped by a string of measure, normalized category and priority, and the message starts with that raw key. For rows 1 and 3, both on measure M, category Rooms, priority 1, the text today is "M|Rooms|1: 같은 측정·카테고리의 연결 순서를 서로 다르게 지정해 주세요." The pipes are an internal detail, and nothing says which rows to open, although the per-row faults do carry a number. With the new lines the same input gives "1, 3행: 같은 측정·카테고리의 연결 순서를 서로 다르게 지정해 주세요. (측정항목: "M", 카테고리: "Rooms", 우선순위: 1)".

The profile name check has a different flaw. It joins two conditions with an or and gives one answer to both. Someone who types "일반 (A)" is told to enter a profile name, which they have just done, and the prefix rule stays a secret. I split it into a blank case with the present sentence and a prefix case that states the rule and repeats the name. The blank test still comes first, so StartsWith never runs on a null name, and the StartsWith call itself stays as it is so that the same names are refused.

For the per-row messages I keep every existing sentence whole and put the evidence after it in parentheses. I could reword each sentence around its value, but the MappingEditorWindow takes the result of Validate as its issues, and other code may look for a known sentence inside a message. Keeping the sentence and the row prefix makes such a search still work for the row faults. A comparison against a full message would break, and that is worth checking in any test that does it.

The natural home for this is the local Error function, since every row fault passes through it. An optional second argument for the detail lets the call that forwards the MappingPolicy results stay as it is, with output identical to today. Returning structured issues with a row, field and value would be richer, but Validate returns a list of strings and its callers depend on that. That is a larger change than the problem asks for.

Blank values need care, because several of these checks fail precisely when a field is empty. Showing a pair of empty quotes or nothing at all would look like a formatting bug. A small private helper therefore quotes a real value and writes "비어 있음" for a null or whitespace one. A row with no measure chosen then reads "패키지에 없는 측정항목입니다. (측정항목: 비어 있음)", which points to an unselected cell and not to a damaged package.

The connection rule deserves more than the count. It wants exactly one of GUID, BuiltIn and exact name, and fails both for none and for two or three. Today a row with a parameter name "Width" and a BuiltIn of "DOOR_WIDTH" gets only the general instruction to enter one path. The new text ends with "(입력: BuiltIn "DOOR_WIDTH", 이름 "Width")", so the user sees what to clear, and an empty row says that no path is entered. The filled test is the same IsNullOrWhiteSpace test that produces the count, so the description cannot disagree with it.

I use the same description for the forbidden parameter message, because that check receives the same three fields. I do not know from this code which of the three triggered the refusal, so the message lists what is filled and does not claim a culprit. On a row that also breaks the single-path rule the two messages repeat the values, which I accept, since each message should stand alone.

For categories I show two things. A mismatch with the measure definition prints the definition's category and the row's category as they are stored, since those are the words the user can find again. An unsupported category prints the row's value and the supported names from the Categories array, so the list cannot drift from the check. It makes the line longer, but a profile that was not filled in through the dropdown is where this fault is likely, and there the valid names are the useful part.

The conditions themselves all stay as they are, and so does the order in which messages are added. For clashes I keep the formatted string as the grouping key and only carry the row number and the fields beside it. Grouping on the separate fields would be neater, but it could treat a null and an empty measure as different where the string key treats them as equal. Grouping keeps the source order, so the row numbers come out ascending, and the first row of a group supplies the values for the message.

Values go in as format arguments, never as part of a format string, so a parameter name with braces is printed literally and cannot throw. The measure id is read once into a local and used for both the lookup and the message, which keeps the fallback from MeasureId to Measure identical in the two. The comments on the row function and on the clash key have to follow the new output, and Validate gets a summary that states the message shape.

A test should pin down that the number of messages for a given profile is unchanged, and then the texts that carry the new information: a clash between rows 1 and 3, a blank name against a prefixed one, a priority of 0 showing "현재 값: 0", and a connection fault with no path and with two. A malformed GUID such as "abc" should appear in quotes in its message. One case with an empty ApplyTo covers the blank wording. A valid profile must still return an empty list.

@@ -36,11 +36,20 @@
         /// </summary>
         public static T Copy<T>(T value) { return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(value)); }
 
+        /// <summary>
+        /// Returns one message per fault, or an empty list when the profile is valid. Messages about
+        /// maps start with the 1-based row number, and those raised by the checks in this method end
+        /// with the offending values in parentheses.
+        /// </summary>
         public static List<string> Validate(RulePackage package, MappingProfile profile)
         {
             var errors = new List<string>();
-            // A name that is blank or starts with the "일반 (" prefix is rejected.
-            if (string.IsNullOrWhiteSpace(profile.Name) || profile.Name.StartsWith("일반 (")) errors.Add("사용자 프로필 이름을 입력해 주세요.");
+            // A name that is blank or starts with the "일반 (" prefix is rejected, each case with
+            // its own message.
+            if (string.IsNullOrWhiteSpace(profile.Name))
+                errors.Add("사용자 프로필 이름을 입력해 주세요.");
+            else if (profile.Name.StartsWith("일반 ("))
+                errors.Add(string.Format("사용자 프로필 이름은 \"일반 (\"(으)로 시작할 수 없습니다. (현재 값: {0})", Show(profile.Name)));
             // A profile with no maps still passes here if it has at least one name-dictionary
             // entry. A null Names list counts as zero entries.
             if (profile.Maps.Count == 0 && (profile.Names?.Count ?? 0) == 0) errors.Add("매핑 또는 이름 사전을 하나 이상 추가해 주세요.");
@@ -49,38 +58,82 @@
             {
                 var m = profile.Maps[i];
                 // The local function captures i to give 1-based row numbers, so a fault on the
-                // third map is reported as "3행: ...".
-                void Error(string text) { errors.Add(string.Format("{0}행: {1}", i + 1, text)); }
+                // third map is reported as "3행: ...". A detail, if given, follows the text in
+                // parentheses.
+                void Error(string text, string detail = null)
+                {
+                    errors.Add(string.Format("{0}행: {1}", i + 1, detail == null ? text : text + " (" + detail + ")"));
+                }
                 // MeasureId is preferred, and the older Measure field is the fallback when it is
                 // null.
-                var def = package.FindMeasure(m.MeasureId ?? m.Measure);
-                if (def == null) Error("패키지에 없는 측정항목입니다.");
+                var measureId = m.MeasureId ?? m.Measure;
+                var def = package.FindMeasure(measureId);
+                if (def == null) Error("패키지에 없는 측정항목입니다.", "측정항목: " + Show(measureId));
                 else
                 {
-                    if (def.Scope != "element" && def.Scope != "room") Error("현재 편집기는 요소·Room 측정만 지원합니다.");
+                    if (def.Scope != "element" && def.Scope != "room")
+                        Error("현재 편집기는 요소·Room 측정만 지원합니다.", "측정 범위: " + Show(def.Scope));
                     if (!string.IsNullOrWhiteSpace(def.TargetCategory)
                         && MappedMeasureResolver.NormalizeCategory(def.TargetCategory)
                            != MappedMeasureResolver.NormalizeCategory(m.RevitCategory))
-                        Error("측정 정의와 대상 카테고리가 다릅니다.");
+                        Error("측정 정의와 대상 카테고리가 다릅니다.",
+                            string.Format("정의: {0}, 선택: {1}", Show(def.TargetCategory), Show(m.RevitCategory)));
                     foreach (var error in MappingPolicy.Validate(def, m)) Error(error);
-                    if (CandidateRecommender.IsForbidden(def, m.ParameterName, m.BuiltInParam, m.SharedParamGuid)) Error("측정 정의에서 금지한 대체 파라미터입니다.");
+                    if (CandidateRecommender.IsForbidden(def, m.ParameterName, m.BuiltInParam, m.SharedParamGuid))
+                        Error("측정 정의에서 금지한 대체 파라미터입니다.",
+                            DescribeConnections(m.SharedParamGuid, m.BuiltInParam, m.ParameterName));
                 }
                 // This check and the ones after it run even when the measure was not found, so one
                 // row can collect several messages.
-                if (!Categories.Contains(MappedMeasureResolver.NormalizeCategory(m.RevitCategory))) Error("지원하지 않는 카테고리입니다.");
-                if (!new[] { "instance", "type", "both" }.Contains(m.ApplyTo)) Error("인스턴스/타입 범위를 선택해 주세요.");
-                if (m.Priority < 1) Error("우선순위는 1 이상이어야 합니다.");
+                if (!Categories.Contains(MappedMeasureResolver.NormalizeCategory(m.RevitCategory)))
+                    Error("지원하지 않는 카테고리입니다.",
+                        string.Format("현재 값: {0}, 지원: {1}", Show(m.RevitCategory), string.Join(", ", Categories)));
+                if (!new[] { "instance", "type", "both" }.Contains(m.ApplyTo))
+                    Error("인스턴스/타입 범위를 선택해 주세요.", "현재 값: " + Show(m.ApplyTo));
+                if (m.Priority < 1) Error("우선순위는 1 이상이어야 합니다.", "현재 값: " + m.Priority);
                 int connections = new[] { m.SharedParamGuid, m.BuiltInParam, m.ParameterName }.Count(x => !string.IsNullOrWhiteSpace(x));
                 // Unless the mapping is computed, exactly one link must be filled. A GUID plus a
                 // parameter name gives connections = 2, which is an error.
-                if (!MappingPolicy.IsComputed(m) && connections != 1) Error("GUID, BuiltIn, 정확한 이름 중 한 가지 연결 경로만 입력해 주세요.");
-                if (!string.IsNullOrWhiteSpace(m.SharedParamGuid) && !Guid.TryParse(m.SharedParamGuid, out _)) Error("GUID 형식이 올바르지 않습니다.");
+                if (!MappingPolicy.IsComputed(m) && connections != 1)
+                    Error("GUID, BuiltIn, 정확한 이름 중 한 가지 연결 경로만 입력해 주세요.",
+                        DescribeConnections(m.SharedParamGuid, m.BuiltInParam, m.ParameterName));
+                if (!string.IsNullOrWhiteSpace(m.SharedParamGuid) && !Guid.TryParse(m.SharedParamGuid, out _))
+                    Error("GUID 형식이 올바르지 않습니다.", "현재 값: " + Show(m.SharedParamGuid));
             }
             // The key joins measure, normalized category and priority. Two rows both keyed
-            // "M|Rooms|1" therefore collide and report one error for that key.
-            foreach (var duplicate in profile.Maps.GroupBy(m => string.Format("{0}|{1}|{2}", m.MeasureId ?? m.Measure, MappedMeasureResolver.NormalizeCategory(m.RevitCategory), m.Priority)))
-                if (duplicate.Count() > 1) errors.Add(duplicate.Key + ": 같은 측정·카테고리의 연결 순서를 서로 다르게 지정해 주세요.");
+            // "M|Rooms|1" therefore collide and report one error that lists the row numbers.
+            var rows = profile.Maps.Select((m, index) => new
+            {
+                Number = index + 1,
+                Measure = m.MeasureId ?? m.Measure,
+                Category = MappedMeasureResolver.NormalizeCategory(m.RevitCategory),
+                m.Priority,
+            });
+            foreach (var duplicate in rows.GroupBy(r => string.Format("{0}|{1}|{2}", r.Measure, r.Category, r.Priority)))
+            {
+                if (duplicate.Count() < 2) continue;
+                var first = duplicate.First();
+                errors.Add(string.Format(
+                    "{0}행: 같은 측정·카테고리의 연결 순서를 서로 다르게 지정해 주세요. (측정항목: {1}, 카테고리: {2}, 우선순위: {3})",
+                    string.Join(", ", duplicate.Select(r => r.Number)), Show(first.Measure), Show(first.Category), first.Priority));
+            }
             return errors;
+        }
+
+        /// <summary>Quotes a value for a message, or says that it is empty.</summary>
+        private static string Show(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "비어 있음" : "\"" + value + "\"";
+        }
+
+        /// <summary>Lists the connection fields that are filled, with their values.</summary>
+        private static string DescribeConnections(string sharedParamGuid, string builtInParam, string parameterName)
+        {
+            var filled = new List<string>();
+            if (!string.IsNullOrWhiteSpace(sharedParamGuid)) filled.Add("GUID " + Show(sharedParamGuid));
+            if (!string.IsNullOrWhiteSpace(builtInParam)) filled.Add("BuiltIn " + Show(builtInParam));
+            if (!string.IsNullOrWhiteSpace(parameterName)) filled.Add("이름 " + Show(parameterName));
+            return filled.Count == 0 ? "입력된 연결 경로 없음" : "입력: " + string.Join(", ", filled);
         }
 
         public static RulePackage CreatePackage(RulePackage source, MappingProfile profile)
